Seeks requested on the DVD element are held for a fixed 20 ms before they reach the player. That suits fast media, but a slow drive being scrubbed may need a longer gap, and nobody can set one. Callers also cannot tell that a seek is still waiting, cannot push it through when the user lets go of the slider, and are not told when it goes out.

Make the delay settable in milliseconds, from XAML too, with 20 as the default and negative values refused. Let callers check for a waiting seek, send it at once, and be notified whenever a held seek has been passed on.

The element holds back seek requests on purpose. SeekToPosition stores the newest position and flag, and a DispatcherTimer delivers them later, so a burst of requests collapses into a few seeks. The timer's interval is written as a literal 20 ms at the point where the timer is created, and the comment beside it puts the ceiling at about 50 seeks per second. That is the whole policy, and nothing outside the class can influence it.

A fixed figure is awkward for this particular player. Optical media usually take far longer than 20 ms to reposition, so a user dragging a slider can queue seeks faster than the drive can serve them. On the other hand, raising the constant for everybody would make ordinary single seeks feel slower where the source is quick. The right number depends on the host and the media, which points to a property rather than a different literal.

Once the delay can be long, three things that hardly matter at 20 ms start to matter. A caller may want to know that a request is still waiting, may want the last one to go out immediately when the drag ends, and may want to hear that it has gone out. With a half-second interval and none of these, releasing the slider would leave the picture stale for up to half a second with no explanation. So I treat them as parts of one feature: control over the seek throttle.

For the setting I follow the pattern the file uses for PreferredPositionFormat: a registered dependency property, a CLR wrapper, a static callback that forwards to a protected virtual one. SeekInterval is an int in milliseconds, with 20 as its default, so an element that never touches it behaves on the timer as it does today. A validation callback accepts zero and above, which means a negative value fails at the assignment instead of later, when the timer would receive it.

Zero deserves a decision. I let it through to the timer as an interval of zero, which means the seek is issued as soon as the dispatcher gets round to the tick. Requests made before that tick still overwrite one another, so zero means the shortest possible wait and not a bypass of the coalescing. I prefer that to a second code path that calls the player directly from SeekToPosition, because then the order of requests and deliveries would depend on the setting.

Reading the dependency property inside SeekToPosition would be the obvious route, but it carries a risk. The pending flag is documented as changed only through Interlocked calls, which suggests that requests from other threads are at least contemplated, and GetValue throws off the dispatcher thread. I therefore mirror the value into a plain int field, m_seekInterval, from the changed callback, and the timer creation reads that field. An int is read atomically, which is also why I keep milliseconds and not a TimeSpan in the field.

The timer is created once and kept, so setting only the field would have no effect after the first seek. The changed callback therefore also assigns the interval on the existing timer when there is one. DispatcherTimer restarts its countdown when the interval changes while it is running, so a seek that is already waiting is timed afresh from that moment. That seems a sensible meaning, and I state it in the comment on the callback.

To make the arithmetic concrete, take twenty requests 15 ms apart, at 0, 15, 30 and so on up to 285 ms, and assume ideal timing. At the present 20 ms, the request at 0 starts a wait that ends at 20 and delivers the position from 15; the request at 30 starts the next, and so on every 30 ms, which gives ten seeks. With SeekInterval left alone, the new lines give the same ten.

With SeekInterval at 100, the first wait ends at 100 and delivers the position requested at 90. The request at 105 starts the second, which ends at 205 with the position from 195. The request at 210 starts the third, which ends at 310 with the position from 285. That is three seeks instead of ten, and the last one still carries the final position. If the host flushes when the user releases at 290, that final seek goes out then and not at 310.

For the waiting state I add IsSeekPending as an ordinary property over m_positionTimerWait, read with Thread.VolatileRead. A read-only dependency property would be bindable, but it would have to be set from whichever thread asks for the seek, which means marshalling on every request. The field already holds the truth, so a read of it is cheaper and cannot drift. The new event covers the moment when somebody showing a waiting marker has to clear it.

Flushing must do exactly what the tick does: stop the timer, clear the flag, then seek. The present order matters, since clearing before the seek means that a request arriving during the player call schedules another tick. I move that body unchanged into issuePendingSeek and let both positionTimerFire and FlushPendingSeek call it. Stopping the timer also prevents the same request from being delivered a second time. FlushPendingSeek starts with VerifyAccess, because it talks to the player directly on the caller's behalf, and it returns quietly when nothing is waiting.

The notification is a bubbling routed event, SeekIssued, written in the same shape as PositionChanged, including the hop to the dispatcher thread. It is raised after Player.SeekToPosition returns, so it says that the request has been handed over, not that the picture has arrived. It fires whatever the raiseEvent argument was, because that argument is passed to the player for its own position event, and suppressing both would leave a caller who passes false with no signal at all. If the player call throws, the event is not raised.

I register the new event with DvdMediaPlayerElement as owner, although the neighbouring ones name MediaPlayerElement. The event belongs to this class, and using its own type avoids any clash with a name that the other class may one day register. The comment in SeekToPosition that mentions a 20 ms tick becomes wrong once the interval varies, so it now speaks of SeekInterval, and the comment on the timer's interval says that 50 per second applies to the default.

Tests should pin the default at 20, the rejection of -1, and the acceptance of 0. On a pumped dispatcher, several quick requests should reach the player once, with the last position and flag, and SeekIssued should follow once. IsSeekPending should be true between request and delivery and false inside a SeekIssued handler that makes no new request. A flush should deliver immediately with no later duplicate, and a flush with nothing waiting should neither seek nor raise. Changing SeekInterval after a first seek should govern the next one, since that is the case a field alone would miss.

@@ -22,6 +22,10 @@
         /// Integer flags for Interlocked.CompareExchange, which has no bool overload.
         /// </summary>
         const int FALSE = 0;
+        /// <summary>
+        /// Default for SeekInterval, in milliseconds.
+        /// </summary>
+        const int DEFAULT_SEEK_INTERVAL = 20;
 
         // local data for setting position
         long m_nextPosition;
@@ -31,6 +35,11 @@
         /// </summary>
         int m_positionTimerWait;
         bool m_raisePositionEvent;
+        /// <summary>
+        /// Copy of SeekInterval in milliseconds; unlike the dependency property, it can be read
+        /// on any thread.
+        /// </summary>
+        int m_seekInterval = DEFAULT_SEEK_INTERVAL;
         System.Windows.Threading.DispatcherTimer m_positionTimer;
 
         // constructor
@@ -84,6 +93,16 @@
         public bool HasVideo { get { return (bool)GetValue(HasVideoProperty); } }
         private void setHasVideo(bool value) { SetValue(HasVideoPropertyKey, value); }
 
+        // IsSeekPending (whether a requested seek is still waiting to be passed to the player)
+        /// <summary>
+        /// This is a plain property and gives no change notification; SeekIssued tells when a
+        /// waiting seek has been passed on. It can be read on any thread.
+        /// </summary>
+        public bool IsSeekPending
+        {
+            get { return Thread.VolatileRead(ref m_positionTimerWait) == TRUE; }
+        }
+
         // Loop (determines whether to loop when reaching end of media file)
         public static readonly DependencyProperty LoopProperty = DependencyProperty.Register("Loop", typeof(bool), typeof(DvdMediaPlayerElement), new FrameworkPropertyMetadata(false, OnLoopChanged));
         public bool Loop
@@ -141,6 +160,33 @@
             // player.
             if (Player != null)
                 Player.PreferredPositionFormat = (MediaPositionFormat)e.NewValue;
+        }
+
+        // SeekInterval (milliseconds that a seek request waits before it is passed to the player)
+        public static readonly DependencyProperty SeekIntervalProperty = DependencyProperty.Register("SeekInterval", typeof(int), typeof(DvdMediaPlayerElement), new FrameworkPropertyMetadata(DEFAULT_SEEK_INTERVAL, new PropertyChangedCallback(OnSeekIntervalChanged)), new ValidateValueCallback(IsValidSeekInterval));
+        /// <summary>
+        /// Requests made during the wait replace each other, so a longer interval means fewer
+        /// seeks while scrubbing. With 0 the seek is made as soon as the Dispatcher is free.
+        /// </summary>
+        public int SeekInterval
+        {
+            get { return (int)GetValue(SeekIntervalProperty); }
+            set { SetValue(SeekIntervalProperty, value); }
+        }
+        private static bool IsValidSeekInterval(object value)
+        {
+            // Negative intervals are refused here, before they can reach the timer.
+            return (int)value >= 0;
+        }
+        private static void OnSeekIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((DvdMediaPlayerElement)d).OnSeekIntervalChanged(e); }
+        protected virtual void OnSeekIntervalChanged(DependencyPropertyChangedEventArgs e)
+        {
+            m_seekInterval = (int)e.NewValue;
+
+            // The timer is created once and kept, so an existing one has to be updated as well.
+            // A seek that is already waiting is timed again from now with the new interval.
+            if (m_positionTimer != null)
+                m_positionTimer.Interval = new TimeSpan(0, 0, 0, 0, m_seekInterval);
         }
 
         // Source
@@ -226,6 +272,34 @@
             return args;
         }
 
+        // SeekIssued (a waiting seek has been passed to the player)
+        public static readonly RoutedEvent SeekIssuedEvent = EventManager.RegisterRoutedEvent("SeekIssued", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DvdMediaPlayerElement));
+        /// <summary>
+        /// Raised for every delivered seek, whatever raiseEvent was in the call to SeekToPosition.
+        /// </summary>
+        public event RoutedEventHandler SeekIssued
+        {
+            add { AddHandler(SeekIssuedEvent, value); }
+            remove { RemoveHandler(SeekIssuedEvent, value); }
+        }
+        RoutedEventArgs raiseSeekIssuedEvent()
+        {
+            // If we're not the Dispatcher thread, ask the Dispatcher to marshal the call.
+            if (!Dispatcher.CheckAccess())
+                return (RoutedEventArgs)Dispatcher.Invoke(new RaiseEventDelegate(raiseSeekIssuedEvent));
+
+            // On the Dispatcher thread, raise the event.
+            return RaiseSeekIssuedEvent(this);
+        }
+        private static RoutedEventArgs RaiseSeekIssuedEvent(DependencyObject target)
+        {
+            if (target == null) return null;
+
+            RoutedEventArgs args = new RoutedEventArgs(SeekIssuedEvent);
+            RoutedEventHelper.RaiseEvent(target, args);
+            return args;
+        }
+
         // SpeedRatioChanged
         public static readonly RoutedEvent SpeedRatioChangedEvent = EventManager.RegisterRoutedEvent("SpeedRatioChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaldaVo.ConnectLink.MediaPlayer.Controls.MediaPlayerElement));
         public event RoutedEventHandler SpeedRatioChanged
@@ -286,7 +360,7 @@
         public void SeekToPosition(long position, bool raiseEvent)
         {
             // Only the newest position and flag are kept. Calls made while the timer is pending
-            // overwrite them, so at most one seek reaches the graph per 20 ms tick.
+            // overwrite them, so the timer passes at most one seek to the graph per SeekInterval.
             m_nextPosition = position;
             m_raisePositionEvent = raiseEvent;
 
@@ -297,9 +371,10 @@
                 if (m_positionTimer == null)
                 {
                     m_positionTimer = new System.Windows.Threading.DispatcherTimer();
-                    // 20 ms between the first request and the actual seek; this sets the maximum
-                    // seek rate of about 50 per second.
-                    m_positionTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
+                    // Time between the first request and the actual seek; this sets the maximum
+                    // seek rate, about 50 per second with the default of 20 ms. The field is read
+                    // and not the property, which is bound to the Dispatcher thread.
+                    m_positionTimer.Interval = new TimeSpan(0, 0, 0, 0, m_seekInterval);
                     m_positionTimer.Tick += new EventHandler(positionTimerFire);
                 }
 
@@ -309,6 +384,27 @@
 
         // positionTimerFire
         void positionTimerFire(object sender, EventArgs e)
+        {
+            issuePendingSeek();
+        }
+
+        // FlushPendingSeek
+        /// <summary>
+        /// Passes a waiting seek to the player at once, for example when the user releases a
+        /// slider. Does nothing when no seek is waiting.
+        /// </summary>
+        public void FlushPendingSeek()
+        {
+            VerifyAccess();
+
+            if (!IsSeekPending)
+                return;
+
+            issuePendingSeek();
+        }
+
+        // issuePendingSeek
+        void issuePendingSeek()
         {
             // Stop before clearing the flag so the next SeekToPosition restarts a fresh one-shot
             // interval.
@@ -317,6 +413,8 @@
             // schedules another tick instead of being lost.
             System.Threading.Interlocked.Exchange(ref m_positionTimerWait, FALSE);
             Player.SeekToPosition(m_nextPosition, m_raisePositionEvent);
+            // Raised last, so handlers run after the player has been given the request.
+            raiseSeekIssuedEvent();
         }
 
         // SetSpeedRatio
